When a pipe segment is moved, a 45° or 135° branch follows only with its first pipe. If the branch continues straight through further pipes or fittings, the next pipe is dragged at its near end while its far end stays put, so the straight branch gets a kink. A pipe that joins the branch between its ends can come loose, and so can a branch that is itself connected between its ends. The whole straight run of such a branch should move as one piece, with the pipes touching it still attached. Everything else should move as it does today.

`FindJoints` collects two things: the entities to stretch and the joint points that move. According to the header comment, the handles are stretched with small squares around each joint point. A pipe therefore keeps its direction only if both of its ends are joint points. If only one end is recorded, the pipe pivots around the other. That is correct for ordinary connections, which absorb the movement, but a 45° or 135° branch is meant to keep its angle.

The present code handles this for the first pipe of a branch only. When `IsAngularBranch` is true, the pipe goes into `_angularEntities` and one more end point is recorded. The second pass then looks at what touches the branch and puts every unclassified pipe into `_nonColinearEntities`, explicitly without walking further. A pipe that simply continues the branch in the same direction is treated like any side connection, and its far end is never recorded there.

Take a selected segment from (0,0) to (10,0), a branch from (10,0) to (15,5) and its continuation from (15,5) to (20,10). Today the joint points are (0,0), (10,0) and (15,5). Moving by (0,2) puts the branch at (10,2) to (15,7), still at 45°, but the continuation runs from (15,7) to (20,10), which is about 31°. With the whole run followed, (20,10) is a joint point too, so the continuation ends at (20,12) and stays at 45°.

I want to follow each branch along its own direction. The first walk cannot do this by pushing branches onto its stack, because everything it finds would be classified relative to the selected segment. A separate `FollowAngularBranch` starts from one branch and calls `IsColinearTo` with that branch as the reference. Whatever continues the line is added to `_angularEntities` and walked further. Entities already in a list are skipped, which also ends the walk in a closed network.

The order of the passes matters. If each branch were followed and its side pipes classified in the same step, a pipe continuing branch B could be touched by branch A first and land in `_nonColinearEntities`. The walk along B would then skip it and the kink would be back, depending on the order of the list. So I follow all branches first and keep the existing classification of touching pipes as a last pass. Following adds to `_angularEntities`, so that loop has to run over a copy from `ToList()`, otherwise the enumeration would throw.

Fittings on the branch need the same care as pipes. If the walk accepted only pipes, a fitting in the middle of a straight branch would stop it. I therefore accept any colinear entity. For a pipe I record both ends, and for anything else its `CadBlockReference.Position`, in addition to the `VerbindungsPunkt` in both cases. Whether `IsColinearTo` recognises every kind of fitting on the line still has to be checked. A component that is not colinear with the branch stays out of the lists in these later passes, as it does now.

The last pass has a smaller gap of its own. It adds a touching pipe to the stretched entities but does not record where the pipe touches. That works at a branch end, which is already a joint point, but not in between. With the branch from (10,0) to (15,5) and a side pipe starting at (12,2), nothing in that pass records (12,2). After a move by (0,2) the branch passes through (12,4) while the side pipe still starts at (12,2). Recording `VerbindungsPunkt` for each touching pipe moves that start to (12,4). I do this before the list check, so a pipe that is already classified but also meets the branch keeps its contact.

The far end rule in the first walk has a related weakness. It takes `EndPoint` if `StartPoint` equals the connection point, and otherwise `StartPoint`. For a branch from (0,0) to (10,10) connected at (5,5), it records only (0,0), so (10,10) stays behind and the branch pivots. Recording both ends through `AddPipeEndPoints` covers this case. In the usual case one end is the connection point, and `AddJointPointIfNotExist` drops a point that is already there, so the outcome is the same as before.

Some comments become wrong with this. The note on `_pointTolerance` mentions finding a branch's far end, which no longer happens. The summary of `FindJoints` says the walk stops at branches, which now holds only for the first walk. The header should also say that branches are followed. The constructor is unaffected, so `SmartMoveEntityCommand` keeps creating the strategy with just the `CadDocument`.

A test should pin the three-pipe example and expect (20,10) among the moved points. It should repeat this with a fitting between the two branch pipes, and with a side pipe meeting the branch at (12,2). Two branches whose runs touch each other would guard the order of the passes. A single-pipe branch with a plain connection at its far end should give the same entities and joint points as today.

@@ -2,7 +2,8 @@
  * Lets the user stretch a selected pipe segment together with the pipe network attached to it.
  * Execute wraps the segment as a JointEntity and projects the click onto it. FindJoints then walks
  * the connections from that segment and sorts them into colinear runs, which are walked further,
- * 45° or 135° branches, and other connections, collecting joint points along the way. The handles
+ * 45° or 135° branches, which are followed along their own straight run, and other connections,
+ * collecting joint points along the way. The handles
  * of all sorted entities are highlighted and stretched with small squares around each joint point,
  * then un-highlighted. FindJoints must run before CreateJoints, because it fills the shared lists
  * that CreateJoints and the handle set read.
@@ -36,8 +37,7 @@
         private List<Point3d> _jointPoints;
         private List<JointEntity> _nonColinearEntities;
         /// <summary>
-        /// Points closer than 0.001 count as equal when collecting joint points and finding a
-        /// branch's far end.
+        /// Points closer than 0.001 count as equal when collecting joint points.
         /// </summary>
         private readonly Tolerance _pointTolerance = new Tolerance(0.001, 0.001);
 
@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Resets all lists and then walks depth-first with a stack. Only colinear entities are
-        /// pushed, so the walk follows straight runs and stops at branches.
+        /// pushed, so this walk follows the selected run and stops at branches. The straight runs
+        /// of the angular branches are followed afterwards.
         /// </summary>
         private void FindJoints()
         {
@@ -155,11 +156,9 @@
                             if (IsAngularBranch(lineSegment))
                             {
                                 _angularEntities.Add(jointEntity);
-                                // The branch's far end is whichever end point does not match the
-                                // connection point within tolerance.
-                                AddJointPointIfNotExist(lineSegment.StartPoint.IsEqualTo(jointPoint, _pointTolerance)
-                                    ? lineSegment.EndPoint
-                                    : lineSegment.StartPoint);
+                                // Both ends move, so the branch keeps its angle even when it is
+                                // connected between its ends.
+                                AddPipeEndPoints(jointEntity);
                             }
                             else
                             {
@@ -174,14 +173,23 @@
                 }
             }
 
-            // A second pass adds unclassified pipes touching an angular branch to the non-colinear
-            // list, without walking further from them.
+            // Following a branch adds to _angularEntities, so the loop runs over a copy.
+            foreach (var angularBranch in _angularEntities.ToList())
+            {
+                FollowAngularBranch(angularBranch);
+            }
+
+            // The last pass adds unclassified pipes touching an angular branch to the non-colinear
+            // list, without walking further from them. All branches must be followed by then, or
+            // a pipe continuing one branch could be taken for a side connection of another.
             foreach (var angularEntities in _angularEntities)
             {
                 foreach (var jointEntity in angularEntities.GetConnectedJointEntities())
                 {
                     if (jointEntity.IsPipe)
                     {
+                        // The pipe may touch the branch between its ends.
+                        AddJointPointIfNotExist(jointEntity.VerbindungsPunkt);
                         if (!IsInAnyEntityList(jointEntity))
                         {
                             _nonColinearEntities.Add(jointEntity);
@@ -189,6 +197,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks along the straight run of an angular branch and adds everything on it to the
+        /// angular list. Colinearity is tested against the branch, not the selected segment.
+        /// </summary>
+        private void FollowAngularBranch(JointEntity angularBranch)
+        {
+            var branchEntities = new Stack<JointEntity>();
+            branchEntities.Push(angularBranch);
+            while (branchEntities.Count > 0)
+            {
+                var currentBranchEntity = branchEntities.Pop();
+                foreach (var jointEntity in currentBranchEntity.GetConnectedJointEntities())
+                {
+                    if (IsInAnyEntityList(jointEntity) || !jointEntity.IsColinearTo(angularBranch))
+                    {
+                        continue;
+                    }
+
+                    branchEntities.Push(jointEntity);
+                    _angularEntities.Add(jointEntity);
+                    AddJointPointIfNotExist(jointEntity.VerbindungsPunkt);
+                    if (jointEntity.IsPipe)
+                    {
+                        AddPipeEndPoints(jointEntity);
+                    }
+                    else
+                    {
+                        AddJointPointIfNotExist(jointEntity.CadBlockReference.Position);
+                    }
+                }
+            }
+        }
+
+        private void AddPipeEndPoints(JointEntity pipe)
+        {
+            AddJointPointIfNotExist(pipe.CadLine.StartPoint);
+            AddJointPointIfNotExist(pipe.CadLine.EndPoint);
         }
 
         private void AddJointPointIfNotExist(Point3d jointPoint)
